In the newer skin cancer screening layout, switching the Verdachtsdiagnose question from Ja to Nein does far more work than the result needs. All labels are recoloured once for every cleared sub-question and again for each of the two gate buttons, and the sub-question panels are disabled twice. Loading another record into a control that is already wired up repeats the recolouring in the same way. Each of these actions should settle the label colours once, at the end. Stored answers, field validation, enabled states and final colours must stay as they are.

The expensive moment in this control is the switch of the gate question. `_optNIVerdachtsdiagnose_CheckedChanged` sees that Nein is checked and unchecks ten radio buttons. Every button that was really checked raises its own CheckedChanged, and, as the comment above the block says, the sub-question handler sets its record field to null and calls the validator. Each of those handlers also ends in `ValidateMandatoryFields`, which recomputes the colour of every label in the visible layout and not just the one that changed.

All the intermediate recolouring is wasted. The gate handler calls `ToggleKarzinomControls` and then `ValidateMandatoryFields` itself after the clearing, and that last call reads only button states, so it gives the same colours whether or not the earlier calls took place. The earlier calls run on the UI thread while the user waits for the click to take effect.

The second source of waste is that both gate buttons share this handler. A change from Ja to Nein raises CheckedChanged once for the button that loses its check and once for the button that gains it. WinForms unchecks the sibling before it raises the event of the newly checked button, so both runs already find Nein checked. The first run does everything, and the second run repeats the toggle and the recolouring without any effect.

Take a record where the gate is Ja and all five sub-questions are answered, and the user clicks Nein. Today the first gate run triggers five sub-question handlers, which means five recolourings, and then adds its own. The second gate run adds one more, so `ValidateMandatoryFields` does its full work seven times and the panels are toggled twice. With the new lines the run for the unchecked Ja button returns at once, the five handlers still write null and validate their panels, and there is one recolouring and one toggle. With only the melanoma question answered, the count falls from three recolourings to one.

Loading has the same pattern. The main control assigns `Validator` and `Document` and then calls `InitializeControls`, and the comment near the end of that method says that handlers from an earlier call are still attached and fire while values are reloaded. Each of them recolours all labels, although `InitializeControls` calls `ValidateMandatoryFields` itself once the loading is done. If the control shows Check-up 35 as Ja and the new record holds null, unchecking `_optCheckUp35Yes` recolours everything, and the regular call a few lines later does it again. Under the new lines only that regular call does any work.

My solution is a private flag, `_SuspendLabelColouring`, which `ValidateMandatoryFields` tests first. I prefer this to detaching the sub-question handlers while the gate handler clears the answers. Those handlers are how the nulls reach the record and how the validator learns of the change, so detaching them would mean repeating their writes and `ValidateField` calls in the gate handler. The flag leaves that route alone and drops only the part whose result is overwritten anyway. Detaching everything before a reload is unattractive for the same reason, because the validator would no longer see the changed panels.

For the doubled gate event, the handler returns early when the sender is unchecked while one of the two gate buttons is checked. Testing the sender's own state is safer than subscribing to only one button. If both buttons are ever unchecked in code, neither is checked, so the handler still runs and the sub-questions are still disabled. A change from Nein to Ja works the same way round: the run for Nein is skipped, and the run for Ja enables the panels and colours the labels.

The two suspensions can nest, because a reload can itself check the Nein button and so start the gate handler. The gate handler therefore remembers the previous value of the flag and restores that value instead of setting it to false. Otherwise the rest of the reload would go back to recolouring on every change. The restore sits in a `finally` block, since the handlers call the validator, and an exception from there must not leave the labels frozen for later answers. In `InitializeControls` I set and reset the flag without a `finally`. A load that throws leaves the control half filled in any case, and the next complete call resets the flag.

What changes in timing is that label colours are stale while the sub-question handlers call the validator. The validator receives a panel, and it probably does not look at label colours, but I still have to check that. The order of the record writes relative to each other stays the same, because the ten assignments keep their order.

A test should load a record with all five diagnosis answers, switch the gate to Nein and assert that the five fields are null, the panels are disabled and the five labels have `NON_MANDATORY_COLOR`. It should then switch back to Ja and expect enabled panels and `MANDATORY_COLOR`, which also proves that the flag has been restored. A second case should assign another record to the same control, call `InitializeControls` again, and compare colours and enabled states with those of a fresh control given the same record.

@@ -39,6 +39,11 @@
         /// user changes an answer, because the handlers call it without a null check.
         /// </summary>
         DmpGuiValidationTool _Validator;
+        /// <summary>
+        /// While true, ValidateMandatoryFields does nothing. It is set while many buttons change in
+        /// one go; whoever sets it recolours the labels once afterwards.
+        /// </summary>
+        bool _SuspendLabelColouring;
 
         /// <summary>
         /// Chooses the three-question layout over the newer one. It evaluates to false while no
@@ -95,6 +100,10 @@
         /// </summary>
         public void InitializeControls()
         {
+            // On a repeat call the attached handlers fire for each changed button. The labels are
+            // coloured once after loading, so the handlers need not do it.
+            _SuspendLabelColouring = true;
+
             // Both layouts share the record properties for melanoma, basal cell and squamous cell
             // answers. Only the visible group is loaded here and, later, wired to handlers.
             if (IsOldInterfaceVersion)
@@ -250,6 +259,7 @@
                 _optCheckUp35No.Checked = false;
             }
 
+            _SuspendLabelColouring = false;
             // Label colours are computed from the button states just set, not from the record.
             ValidateMandatoryFields();
 
@@ -331,10 +341,16 @@
 
         /// <summary>
         /// Only changes label colours: MANDATORY_COLOR when neither button of a pair is checked,
-        /// NON_MANDATORY_COLOR otherwise. It reads no record values and blocks nothing.
+        /// NON_MANDATORY_COLOR otherwise. It reads no record values and blocks nothing. It returns
+        /// at once while _SuspendLabelColouring is set.
         /// </summary>
         private void ValidateMandatoryFields()
         {
+            if (_SuspendLabelColouring)
+            {
+                return;
+            }
+
             if (IsOldInterfaceVersion)
             {
                 if (_optMalignesMelanomYes.Checked || _optMalignesMelanomNo.Checked)
@@ -578,21 +594,38 @@
         /// </summary>
         void _optNIVerdachtsdiagnose_CheckedChanged(object sender, EventArgs e)
         {
+            // A switch raises CheckedChanged on both gate buttons. The run for the button that
+            // lost its check is skipped, because the run for the checked one does all the work.
+            if (!((RadioButton)sender).Checked && (_optNIVerdachtsdiagnoseYes.Checked || _optNIVerdachtsdiagnoseNo.Checked))
+            {
+                return;
+            }
+
             // Each assignment below fires the matching sub-question handler, because those
             // handlers are attached. The handler sets its record field to null and calls the
             // validator, so this clearing is how a Nein gate reaches the record.
             if (_optNIVerdachtsdiagnoseNo.Checked)
             {
-                _optNIMalignesMelanomYes.Checked = false;
-                _optNIMalignesMelanomNo.Checked = false;
-                _optNIBasalzellkarzinomYes.Checked = false;
-                _optNIBasalzellkarzinomNo.Checked = false;
-                _optNISpinozellularesKarzinomYes.Checked = false;
-                _optNISpinozellularesKarzinomNo.Checked = false;
-                _optNIAndererHautkrebsYes.Checked = false;
-                _optNIAndererHautkrebsNo.Checked = false;
-                _optNISonstBefundYes.Checked = false;
-                _optNISonstBefundNo.Checked = false;
+                // The previous value is restored because a reload may already have set the flag.
+                bool wasSuspended = _SuspendLabelColouring;
+                _SuspendLabelColouring = true;
+                try
+                {
+                    _optNIMalignesMelanomYes.Checked = false;
+                    _optNIMalignesMelanomNo.Checked = false;
+                    _optNIBasalzellkarzinomYes.Checked = false;
+                    _optNIBasalzellkarzinomNo.Checked = false;
+                    _optNISpinozellularesKarzinomYes.Checked = false;
+                    _optNISpinozellularesKarzinomNo.Checked = false;
+                    _optNIAndererHautkrebsYes.Checked = false;
+                    _optNIAndererHautkrebsNo.Checked = false;
+                    _optNISonstBefundYes.Checked = false;
+                    _optNISonstBefundNo.Checked = false;
+                }
+                finally
+                {
+                    _SuspendLabelColouring = wasSuspended;
+                }
             }
 
             // Passing the Ja state rather than the negated Nein state keeps the sub-questions
